Loading a single CostItemExtended by its ID only works when CostItemExtendedID, PriceByValueUnit, Sequence and Flags all come back from the database as exactly Int32. If the result set supplies one of them as a bit, tinyint, smallint, bigint or decimal, the whole load fails with a cast error, even for a value as plain as 3. These four fields should load whenever the value is a whole number that fits an Int32, with a bit read as 1 or 0. A fraction or an out-of-range number must still fail, never be rounded or cut. Int32 columns and NULLs must behave as today.

The four whole-number properties, CostItemExtendedID, PriceByValueUnit, Sequence and Flags, are each filled by calling GetInt32 on the reader once the NULL test has passed. That getter is defined by the data reader contract as doing no conversion: the column must already be a 32-bit integer. With SQL Server, a smallint value is not widened, it ends in an InvalidCastException. So the code ties itself to the exact storage type of the column, although all it needs is a number that fits the property.

That is stricter than the job calls for. Sequence and Flags are the sort of column that can sensibly be narrower than an int, a name like PriceByValueUnit could well sit on a bit, and a computed column in a stored procedure easily turns into bigint or decimal. I don't know which types the procedure returns today, so that still has to be checked against the database, but the weakness is in these reads either way. The cost is high for what it is: one column of a different width and Construct throws, so the caller gets no entity at all. CostItemExtendedRepository passes this factory to FindOne, so the lookup by ID is what breaks.

Take a row whose Sequence is a smallint holding 3. Today the NULL test passes, GetInt32 is called on a 16-bit column, and an InvalidCastException comes out. With the new read, the column's type is recognised as Int16, GetInt16 returns 3, it widens to an int without loss, and Sequence becomes 3. A PriceByValueUnit stored as a bit with the value true fails in the same way now and becomes 1 afterwards, while false becomes 0.

The shortest cure would be Convert.ToInt32 on reader.GetValue. I don't want that, because it is too forgiving in two ways. It rounds, so a decimal 2.5 would quietly load as 2, and it parses text, so a varchar column holding "7" would start to load where it fails today. A wrong sequence number that loads without complaint is worse than an error. It also boxes every value, though that hardly matters for one row.

Instead I put the decision in one private helper, ReadInt32, which asks the reader for the column's field type and picks the matching typed getter. Boolean, Byte and Int16 always fit. Int64 goes through a checked cast. Everything not named, including Int32 itself, falls through to the same GetInt32 call as now. That default matters: an ordinary int column takes the same getter and yields the same value, and a text or float column is refused by the reader just as it is today.

Decimal needs more care, since some providers report plain integer columns that way and a numeric expression does so too. The helper reads the decimal, compares it with its truncated value, and only casts when the two are equal. So 4.0 loads as 4. For 2.5 it throws an InvalidCastException, the same exception type such a column causes now, but with a message giving the column name and the value, which makes the bad row much easier to find.

Range is the one place where the kind of failure shifts. A bigint Flags of 5000000000 raises InvalidCastException today because of its type alone. In the new code the type is accepted and the value is not, so the checked cast raises OverflowException. A decimal outside the Int32 range does likewise, because the explicit conversion from decimal to int always checks. I think that is the honest signal, and a caller who catches InvalidCastException specifically around this lookup would notice it, which is probably nobody.

NULL handling stays where it is. The helper is only reached inside the existing IsDBNull tests, so it can assume a value is present, and I say so in its summary. The properties are still assigned an int, so nothing about the entity's types is touched, and the factory's public surface doesn't move, which leaves the repository's call compiling as before.

Two comments stop being true and have to follow. The header claims that the getters are identical to those in GetAllFromCostItemExtendedFactory; after this they differ for the four whole-number columns, and the header should say so while keeping the warning that column names must be changed in both classes. The other class probably deserves the same treatment, but that is separate work. The comment above PriceByValueUnit explains the choice of GetInt32, so it needs to describe the property type instead.

For tests, a DataTable's reader is enough, since it lets each column be given its own type. I would pin an Int32 row as the baseline, then 3 as short, byte, long and decimal for Sequence, true and false for PriceByValueUnit, and a NULL keeping the constructed value. On the failing side, 2.5 as a decimal must give InvalidCastException with the column name in its message, 5000000000 as a long must give OverflowException, and the text "7" must still be refused.

@@ -1,9 +1,10 @@
 /*
  * Builds one CostItemExtended from the reader's current row using the same column-by-column steps
- * as GetAllFromCostItemExtendedFactory: find the ordinal by name, skip NULLs, and read with a
- * getter typed to the property. The eighteen column names and their getters are identical in both
- * classes, so any change to the result set's columns has to be made in both places. It keeps no
- * state and never moves the reader.
+ * as GetAllFromCostItemExtendedFactory: find the ordinal by name, skip NULLs, and read the value.
+ * The eighteen column names are identical in both classes, so any change to the result set's
+ * columns has to be made in both places. The getters differ for the four whole-number columns:
+ * here they go through ReadInt32, which accepts other numeric column types as well as Int32. It
+ * keeps no state and never moves the reader.
  */
 using System;
 
@@ -39,7 +40,7 @@
             int costItemExtendedIDIndex = reader.GetOrdinal("CostItemExtendedID");
             if (!reader.IsDBNull(costItemExtendedIDIndex))
             {
-                attributes.CostItemExtendedID = reader.GetInt32(costItemExtendedIDIndex);
+                attributes.CostItemExtendedID = ReadInt32(reader, costItemExtendedIDIndex);
             }
 
             int costCodeIndex = reader.GetOrdinal("CostCode");
@@ -107,21 +108,22 @@
             int priceByValueUnitIndex = reader.GetOrdinal("PriceByValueUnit");
             if (!reader.IsDBNull(priceByValueUnitIndex))
             {
-                // PriceByValueUnit, Sequence and Flags use GetInt32, the same Int32 type the
-                // update factory declares when sending these fields back.
-                attributes.PriceByValueUnit = reader.GetInt32(priceByValueUnitIndex);
+                // PriceByValueUnit, Sequence and Flags become Int32 whatever numeric type the
+                // column has, the same Int32 type the update factory declares when sending these
+                // fields back.
+                attributes.PriceByValueUnit = ReadInt32(reader, priceByValueUnitIndex);
             }
 
             int sequenceIndex = reader.GetOrdinal("Sequence");
             if (!reader.IsDBNull(sequenceIndex))
             {
-                attributes.Sequence = reader.GetInt32(sequenceIndex);
+                attributes.Sequence = ReadInt32(reader, sequenceIndex);
             }
 
             int flagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIndex))
             {
-                attributes.Flags = reader.GetInt32(flagsIndex);
+                attributes.Flags = ReadInt32(reader, flagsIndex);
             }
 
             int createdOnIndex = reader.GetOrdinal("CreatedOn");
@@ -151,5 +153,44 @@
             // The built entity is returned to the caller; nothing here caches or reuses it.
             return attributes;
 		}
+
+		/// <summary>
+		/// Reads a whole-number column as Int32 by way of the getter that matches the column's own
+		/// type, because the reader's GetInt32 converts nothing. The caller must have ruled out NULL.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Boolean:
+                    return reader.GetBoolean(index) ? 1 : 0;
+
+                case TypeCode.Byte:
+                    return reader.GetByte(index);
+
+                case TypeCode.Int16:
+                    return reader.GetInt16(index);
+
+                case TypeCode.Int64:
+                    // Throws OverflowException rather than cutting off the high bits.
+                    return checked((int)reader.GetInt64(index));
+
+                case TypeCode.Decimal:
+                    decimal number = reader.GetDecimal(index);
+                    if (decimal.Truncate(number) != number)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Column {0} holds {1}, which is not a whole number.",
+                            reader.GetName(index), number));
+                    }
+
+                    // This conversion also throws OverflowException when the value does not fit.
+                    return (int)number;
+
+                default:
+                    // Int32 itself, and types such as text that the reader is left to refuse.
+                    return reader.GetInt32(index);
+            }
+		}
 	}
 }
